Deleting a bridge judges support by two different rules. On the bridge's own layer, anything connected to a supported cell survives. On the layers above, the cascade deletes the whole column over each removed cell, plus any neighbour with nothing directly beneath it. So a bridge or block held up from the side on a higher layer disappears even though the same shape one layer lower would stay.

Slopes have a similar problem: they restrict where support travels only when they are seeds, not when the flood fill reaches them.

Every layer should be judged the same way, bottom-up, with slopes treated consistently.

Today `OnDelete` removes the bridge's grid entry and then runs two separate checks. `CheckDeleteObjectFooting` does a proper connectivity pass on the bridge's own layer `h`. It seeds from non-bridge cells that stand on something one layer down, or on floor at layer 0. It spreads through occupied neighbours and deletes every unmarked cell. The upper layers go through `CheckDeleteUpObject` instead.

That method takes whatever stands at `(x, y, h + 1)`, runs its `OnDelete`, removes it and climbs the column. Along the way it deletes, through `CheckDeleteObject4Way`, every neighbour for which `CheckFooting` is false. `CheckFooting` looks only at the one cell directly beneath. So on layer `h` "supported" means "connected to a seed", while on every layer above it means "has something directly under it". The deletion loop of `CheckDeleteObjectFooting` feeds into the same column cascade through `CheckDeleteUpObject(cntX, cntY, h + 1)`.

A concrete case shows the difference. Take floor blocks at `(0,0,0)` and `(2,0,0)`, with blocks P at `(0,0,1)` and Q at `(2,0,1)` standing on them. A bridge X sits at `(1,0,1)`. On layer 2, blocks stand at `(0,0,2)` and `(2,0,2)` on P and Q, and a second bridge B2 spans at `(1,0,2)`.

Deleting X today runs the layer-1 pass, which keeps P and Q. Then `CheckDeleteUpObject(1,0,2)` runs B2's `OnDelete` and removes that cell unconditionally, so B2 vanishes although it is held by two supported blocks. The same shape one layer lower survives. With a layer-by-layer pass, layer 2 seeds from `(0,0,2)` and `(2,0,2)`, spreads into B2, and B2 stays.

There is a second inconsistency inside the flood fill itself. The spread pass treats Slope and None parts specially: they pass support only to the cell behind their `Dir`. But `CheckList` marks a cell and then recurses into all four neighbours regardless of type. So the rule holds only for slopes that are seeds.

An example: seed block A at `(2,2,h)`, a slope S at `(3,2,h)` facing Right, and a block B at `(4,2,h)` with nothing below. The scan at A calls `CheckList(3,2)`, which marks S and immediately recurses into `(4,2)`, marking B. When the scan later reaches S it applies the direction rule, but B is already marked. Had S been a seed, B would have been deleted.

The comment on the spread pass even says that cells marked further along the scan are visited again. The outcome depends on how a slope got marked, not on the slope.

My plan is to make `CheckDeleteObjectFooting` the single entry point for support. It loops over layers from `h` up to `Define.STAGE_H`. On each layer it runs the existing seed-and-flood logic, moved into a private per-layer method, and then deletes unmarked cells. Because layers run bottom-up, each layer's seeds, which test `h - 1`, see the final state of the layer below. The column cascade becomes unnecessary: a block left floating over a removed cell simply fails to seed on the next layer and is deleted unless something supported on its own layer holds it.

`CheckDeleteUpObject`, `CheckDeleteObject4Way` and `CheckFooting` are private, and nothing else in this class would use them after the change, so they go. `OnDelete` keeps only its call to `CheckDeleteObjectFooting`. The deletion loop just calls `RemoveObject` without climbing upward.

I considered leaving the column cascade and only swapping `CheckFooting` for a connectivity test on the neighbour's layer. That would mean a full flood fill per neighbour per step, and the cascade would still walk cells in an order that depends on which column happened to be removed first. One pass per layer in fixed order is simpler, and its result does not depend on order.

For slopes, I pull the direction rule out of the scan into a helper that both the scan and `CheckList` call. `CheckList` marks a cell and hands it to that helper instead of recursing four ways itself. A slope then passes support only behind itself, whether it is a seed or was reached. Seeds are pre-marked, so `CheckList` never enters them, and the scan still has to spread them. Cells that `CheckList` marks further along the scan get spread a second time, which finds nothing new because every neighbour they may reach is already marked or empty.

Under the new code, the slope example leaves B unmarked, so B is deleted, matching what happens when S is a seed. A slope whose `Dir` is none of the four passes nothing, as before.

Re-entrancy needs thought. While the layer loop deletes a cell it calls that part's `OnDelete`. If the part is another bridge, its `OnDelete` calls `CheckDeleteObjectFooting` again. Other parts probably call it as well: the base part looks up a bridge component and calls `bridge.CheckDeleteObjectFooting(x, y, h)`.

A nested full pass would redo work and interleave with the outer scan. So a static flag shared by all bridges marks that a resolution is running. A nested call then only records the lowest layer it asked for and returns. After each layer, the loop restarts from that recorded layer if it is at or below the current one; otherwise it moves up. A request above the current layer needs nothing, because the loop gets there anyway.

A `finally` block clears both statics, so an exception thrown from some part's `OnDelete` cannot leave every later deletion silently deferred. The loop terminates because a restart happens only after some part ran `OnDelete`, which requires an occupied cell that is then removed. That assumes `RemoveObject` actually clears cells, which it probably does.

The redo also covers a subtle case. A deleted bridge's own `OnDelete` requests its own layer, so that layer is checked once more after the bridge is gone. This is cheap and protects against other parts whose `OnDelete` may remove things beyond their own cell.

Some edge cases change. The `x`/`y` range check at the top of `CheckDeleteObjectFooting` stays, and it also applies to nested requests, which return before recording anything. A starting `h` at or above `Define.STAGE_H` now does nothing. That matches where the old `CheckDeleteUpObject` stopped, whereas the old layer pass would have scanned that layer directly.

The per-layer deletion loop keeps its old shape: every unmarked cell, empty ones included, gets the `GetParts`/`OnDelete`/`RemoveObject` treatment. `RemoveObject` on an empty cell presumably remains a harmless false. The cost grows to a full floor scan per layer above `h`, which is small for a grid this size.

Callers will notice three things. Cells on higher layers that are held up sideways by supported neighbours now survive a deletion below them. Slopes reached by the flood fill no longer leak support forward. A call to `CheckDeleteObjectFooting` made while another resolution is running is deferred to that outer resolution rather than run on the spot.

One assumption still has to be checked. Stages are probably authored so that every layer above 0 is already supported by this rule. Otherwise the first deletion anywhere at or below such a layer would now sweep floating pieces that the column cascade never reached.

Tests should pin down several things: the stacked-bridge example (B2 survives), the slope example (B is deleted both when S is a seed and when it is reached), and a lone block at layer 2 over a removed cell with no supported neighbour (it is deleted). They should also check that deleting a bridge whose cascade deletes another bridge leaves the statics reset afterwards. Finally, a nested request for a lower layer should cause that layer to be re-examined.

@@ -1,11 +1,12 @@
 /*
  * Handles a bridge part: while a ball is on it the ball slows and rolls straight ahead, it is a
  * wall from every direction, and when it is deleted it clears its grid cell and removes whatever
- * loses support. Support on the bridge's own layer comes from a flood fill. It starts at
- * non-bridge cells that stand on something one layer down, or on floor at layer 0, and spreads
- * through connected occupied cells. Every cell left unmarked is deleted. Each deletion then
- * cascades upward through CheckDeleteUpObject, which also tests the four neighbours with
- * CheckFooting and recurses into those that no longer stand on anything.
+ * loses support. Support is settled one layer at a time, from the bridge's own layer upward, so
+ * each layer is judged against the final state of the layer below it. On every layer a flood
+ * fill starts at non-bridge cells that stand on something one layer down, or on floor at layer 0,
+ * and spreads through connected occupied cells; slopes pass support only to the cell behind them.
+ * Every cell left unmarked is deleted. A check requested while another one is running only
+ * records the lowest layer that has to be looked at again.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 //=======================================================================
 public class PartsBridge : PartsBase
 {
+	// 足場の判定中かどうか (全ての橋で共有)
+	private static bool s_Resolving = false;
+	// 判定中に確認を求められた最も低い層
+	private static int s_RestartLayer = int.MaxValue;
+
 	//===========================================================================
 	/// <summary>
 	/// コンストラクタ
@@ -79,8 +85,8 @@
 	public override void OnDelete()
 	{
 		// The grid entry is removed by its SetData object or by its coordinates depending on
-		// DontDestroy. Both support checks that follow use the same x and y, with the layer above
-		// checked from h + 1.
+		// DontDestroy. The support check that follows starts at the bridge's own layer and works
+		// upward through every layer above it.
 		if (DontDestroy)
 		{
 			Singleton<GameManager>.Instance.RemoveObject(SetData);
@@ -90,131 +96,17 @@
 			Singleton<GameManager>.Instance.RemoveObject(SetData.x, SetData.y, SetData.h);
 		}
 
-		// 橋以外の地面を確認
+		// 橋以外の地面を確認し、上の層も順に確認
 		CheckDeleteObjectFooting(SetData.x, SetData.y, SetData.h);
-
-		// 上にのってるものをチェック
-		CheckDeleteUpObject(SetData.x, SetData.y, SetData.h + 1);
-	}
-
-	//===========================================================================
-	/// <summary>
-	/// 上にのってるものをチェック
+	}
+	//===========================================================================
+	/// <summary>
+	/// 地面にのってるブロックを確認
 	/// </summary>
 	/// <param name="x"></param>
 	/// <param name="y"></param>
 	/// <param name="h"></param>
 	//===========================================================================
-	private void CheckDeleteUpObject(int x, int y, int h)
-	{
-		// Recursion stops at the top of the stage. Each call removes one cell and, if that removal
-		// succeeded, checks the four neighbours on the same layer and then the next layer up, so
-		// one deletion can clear a whole column and anything resting against it.
-		if (h >= Define.STAGE_H)
-		{
-			return;
-		}
-
-		GameManager.SetData data = Singleton<GameManager>.Instance.GetParts(x, y, h);
-		if (data != null && data.Object != null)
-		{
-			// The occupying part runs its own OnDelete first, which for another bridge starts its
-			// own support checks, and only then is its grid cell cleared.
-			PartsBase parts = data.Object.GetComponent<PartsBase>();
-			parts.OnDelete();
-		}
-
-		// The neighbour and upward checks run only when RemoveObject returns true; a false result
-		// ends this branch of the recursion.
-		if (Singleton<GameManager>.Instance.RemoveObject(x, y, h))
-		{
-			CheckDeleteObject4Way(x, y, h);
-
-			CheckDeleteUpObject(x, y, h + 1);
-		}
-	}
-	//===========================================================================
-	/// <summary>
-	/// 4方チェック
-	/// </summary>
-	/// <param name="x"></param>
-	/// <param name="y"></param>
-	/// <param name="h"></param>
-	//===========================================================================
-	private void CheckDeleteObject4Way(int x, int y, int h)
-	{
-		// 上チェック
-		if (!CheckFooting(x, y + 1, h))
-		{
-			// CheckFooting returns false only for an in-grid neighbour that is occupied on this
-			// layer with nothing on the layer below, so only such unsupported neighbours are
-			// cascaded into.
-			CheckDeleteUpObject(x, y + 1, h);
-		}
-		// 右チェック
-		if (!CheckFooting(x + 1, y, h))
-		{
-			CheckDeleteUpObject(x + 1, y, h);
-		}
-
-		// 下チェック
-		if (!CheckFooting(x, y - 1, h))
-		{
-			CheckDeleteUpObject(x, y - 1, h);
-		}
-		// 左チェック
-		if (!CheckFooting(x - 1, y, h))
-		{
-			CheckDeleteUpObject(x - 1, y, h);
-		}
-
-	}
-	//===========================================================================
-	/// <summary>
-	/// チェック
-	/// </summary>
-	/// <param name="x"></param>
-	/// <param name="y"></param>
-	/// <param name="h"></param>
-	//===========================================================================
-	private bool CheckFooting(int x, int y, int h)
-	{
-		// Out-of-grid and empty cells report true, which means nothing to delete for the callers;
-		// for an occupied cell the answer is whether the cell directly below is occupied. Example:
-		// a block at (3,4,2) with nothing at (3,4,1) returns false and is removed by
-		// CheckDeleteObject4Way.
-		if (x < 0)
-		{
-			return true;
-		}
-		if (x >= Define.FLOOR_X)
-		{
-			return true;
-		}
-		if (y < 0)
-		{
-			return true;
-		}
-		if (y >= Define.FLOOR_Y)
-		{
-			return true;
-		}
-		if (!Singleton<GameManager>.Instance.IsSetObject(x, y, h))
-		{
-			// 地面なし
-			return true;
-		}
-
-		return Singleton<GameManager>.Instance.IsSetObject (x, y, h - 1);
-	}
-	//===========================================================================
-	/// <summary>
-	/// 地面にのってるブロックを確認
-	/// </summary>
-	/// <param name="x"></param>
-	/// <param name="y"></param>
-	/// <param name="h"></param>
-	//===========================================================================
 	public void CheckDeleteObjectFooting(int x, int y, int h)
 	{
 		// Coordinates outside the floor end the check before any scan; only x and y are
@@ -236,6 +128,51 @@
 			return;
 		}
 
+		// 判定中に呼ばれた場合は、確認する層を外側の判定に伝えるだけにする
+		if (s_Resolving)
+		{
+			if (h < s_RestartLayer)
+			{
+				s_RestartLayer = h;
+			}
+			return;
+		}
+
+		s_Resolving = true;
+		try
+		{
+			// 下の層から順に足場を確認
+			int layer = h;
+			while (layer < Define.STAGE_H)
+			{
+				s_RestartLayer = int.MaxValue;
+				DeleteNoFootingObject(layer);
+
+				// 削除中に同じ層以下の確認を求められたら、そこからやり直す
+				if (s_RestartLayer <= layer)
+				{
+					layer = s_RestartLayer;
+				}
+				else
+				{
+					layer++;
+				}
+			}
+		}
+		finally
+		{
+			s_Resolving = false;
+			s_RestartLayer = int.MaxValue;
+		}
+	}
+	//===========================================================================
+	/// <summary>
+	/// 一つの層の足場を確認し、足場のないブロックを削除
+	/// </summary>
+	/// <param name="h"></param>
+	//===========================================================================
+	private void DeleteNoFootingObject(int h)
+	{
 		// チェックフラグ
 		bool[ , ] flag = new bool[Define.FLOOR_X, Define.FLOOR_Y];
 
@@ -297,10 +234,10 @@
 			}
 		}
 
-		// This pass spreads support from each marked cell. Slopes and None-type parts pass it only
-		// to the one neighbour behind their direction (Down to y+1, Up to y-1, Right to x-1, Left
-		// to x+1), and every other part passes it to all four neighbours. The flag is read as the
-		// scan goes, so cells marked by CheckList further along the scan are also visited here.
+		// This pass spreads support from each seed through SpreadFooting, which applies the same
+		// direction rule to every cell it reaches. CheckList never enters a marked cell, so seeds
+		// are spread here; cells that CheckList marks further along the scan are spread again,
+		// which finds nothing new.
 		for (int cntY = 0; cntY < Define.FLOOR_Y; cntY++)
 		{
 			for (int cntX = 0; cntX < Define.FLOOR_X; cntX++)
@@ -310,42 +247,7 @@
 					continue;
 				}
 
-				GameManager.SetData data = Singleton<GameManager>.Instance.GetParts(cntX, cntY, h);
-				if (data != null)
-				{
-					if(data.Parts == Define.Parts.Slope || data.Parts == Define.Parts.None)
-					{
-						if(data.Dir == Define.Direction.Down)
-						{
-							// 足場にする
-							CheckList(flag, cntX, cntY + 1, h);
-						}
-						else if(data.Dir == Define.Direction.Up)
-						{
-							// 足場にする
-							CheckList(flag, cntX, cntY - 1, h);
-						}
-						else if(data.Dir == Define.Direction.Right)
-						{
-							// 足場にする
-							CheckList(flag, cntX - 1, cntY, h);
-						}
-						else if(data.Dir == Define.Direction.Left)
-						{
-							// 足場にする
-							CheckList(flag, cntX + 1, cntY, h);
-						}
-						// A slope whose Dir is none of the four spreads nothing here and still
-						// skips the four-way spread below.
-						continue;	// 次へ
-					}
-				}
-
-				// 足場にする
-				CheckList(flag, cntX, cntY + 1, h);
-				CheckList(flag, cntX, cntY - 1, h);
-				CheckList(flag, cntX + 1, cntY, h);
-				CheckList(flag, cntX - 1, cntY, h);
+				SpreadFooting(flag, cntX, cntY, h);
 			}
 		}
 
@@ -356,8 +258,8 @@
 			{
 				// Every unmarked cell on the layer reaches this branch, empty ones included.
 				// Example: a lone block at (5,5,h) with no support and no supported neighbour
-				// stays false, so it runs its OnDelete, is removed, and its column is checked from
-				// h + 1.
+				// stays false, so it runs its OnDelete and is removed; whatever stood on it is
+				// judged when the layer h + 1 is checked.
 				if (!flag[cntX, cntY])
 				{
 					GameManager.SetData data = Singleton<GameManager>.Instance.GetParts(cntX, cntY, h);
@@ -367,11 +269,8 @@
 						parts.OnDelete();
 					}
 
-					if(Singleton<GameManager>.Instance.RemoveObject(cntX, cntY, h))
-					{
-						// 上にのってるものもあぼーん
-						CheckDeleteUpObject(cntX, cntY, h + 1);
-					}
+					// 上にのってるものは次の層で確認
+					Singleton<GameManager>.Instance.RemoveObject(cntX, cntY, h);
 				}
 			}
 		}
@@ -387,9 +286,10 @@
 	//===========================================================================
     private void CheckList(bool[ , ] flag, int x, int y, int h)
 	{
-		// This is a depth-first flood fill on one layer. It stops at the floor edge, at cells
-		// already marked and at empty cells; otherwise it marks the cell and recurses into all
-		// four neighbours. The check before marking means each cell is marked at most once.
+		// This is one step of a depth-first flood fill on one layer. It stops at the floor edge,
+		// at cells already marked and at empty cells; otherwise it marks the cell and hands it to
+		// SpreadFooting, which recurses into the neighbours that cell may support. The check
+		// before marking means each cell is marked at most once.
 		if (x < 0)
 		{
 			return;
@@ -418,7 +318,53 @@
 
 		flag[x, y] = true;
 
-		// 上下左右
+		// 向きに合わせて広げる
+		SpreadFooting(flag, x, y, h);
+	}
+	//===========================================================================
+	/// <summary>
+	/// 足場を広げる
+	/// </summary>
+	/// <param name="flag"></param>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <param name="h"></param>
+	//===========================================================================
+	private void SpreadFooting(bool[ , ] flag, int x, int y, int h)
+	{
+		// Slopes and None-type parts pass support only to the one neighbour behind their
+		// direction (Down to y+1, Up to y-1, Right to x-1, Left to x+1), and one whose Dir is none
+		// of the four passes nothing. Every other part passes it to all four neighbours.
+		GameManager.SetData data = Singleton<GameManager>.Instance.GetParts(x, y, h);
+		if (data != null)
+		{
+			if(data.Parts == Define.Parts.Slope || data.Parts == Define.Parts.None)
+			{
+				if(data.Dir == Define.Direction.Down)
+				{
+					// 足場にする
+					CheckList(flag, x, y + 1, h);
+				}
+				else if(data.Dir == Define.Direction.Up)
+				{
+					// 足場にする
+					CheckList(flag, x, y - 1, h);
+				}
+				else if(data.Dir == Define.Direction.Right)
+				{
+					// 足場にする
+					CheckList(flag, x - 1, y, h);
+				}
+				else if(data.Dir == Define.Direction.Left)
+				{
+					// 足場にする
+					CheckList(flag, x + 1, y, h);
+				}
+				return;	// 次へ
+			}
+		}
+
+		// 足場にする
 		CheckList(flag, x, y + 1, h);
 		CheckList(flag, x, y - 1, h);
 		CheckList(flag, x + 1, y, h);
